The interactive collision routines each carry their own copy of the same work: building a region from a selection, moving the bodies, and searching for a touching pair. The copies have drifted. While a polygon is dragged in the depenetration demo, each body's contact query starts from the previous body's result, but after the pick every query starts clean, so preview and final result can disagree. Give these routines one shared implementation, so the preview asks the same question as the final step. The overlap demo should also outline the two convex pieces that meet. CheckOverlap must answer as it does today.

Three routines here work on triangulated rigid bodies: CheckOverlap, Collide and Overlap. They repeat the same steps. Collide and Overlap both activate an InputSelect and fold the picked entities into a Region2d, and Overlap does it twice. CheckOverlap and Overlap both translate the moving bodies while gathering their boxes, then run the same grid lookup, box test and MPR.Mpr.Overlaps call with 0.01 and 20. Any tuning of those arguments has to be made in two places today, and nothing forces the two to stay alike.

The drift has already happened in Collide. The tracking callback creates v once, before its loop over stat, and passes it by ref to MPR.Mpr.collideAndFindPoint for each body in turn, so every call after the first begins with whatever the one before it left behind. The loop that runs after the pick creates a new v for each body. Both loops ask the same question about the same bodies, but from different starting values.

Take two static bodies, and say the call for the first leaves v at (3, 0). In the callback as it stands, the call for the second body begins with v at (3, 0). After the pick, with bm in the very same place, the second body's call begins with v at its default. With the shared routine both calls begin with the default value. Whether the incoming value affects the answer depends on collideAndFindPoint, and that still has to be checked. The ref parameter suggests it probably can, and in any case the preview should not depend on the order of the bodies in stat.

I considered only resetting v inside the callback's loop. That cures the symptom with one line, but it leaves two query loops that can part ways again. One method that makes the query for all static bodies and returns the ones that collide serves both places. The callback needs the vector and the point, and the final step needs the body for MPR.Mpr.Mink, so each result has to carry all three. A nested Pair would do that, but First and Second already make the drawing code hard to read, so I prefer a small private class with named fields.

Order matters in that method. The final step adds one Minkowski polygon per colliding body, in the order of stat, and I want the drawing to receive them in that order still. So the shared query returns contacts in the order of stat, and the callback sorts its own list by vector length, longest first, as it does now. The painter is passed through, and it is null after the pick, which is what the final loop hands over today.

One small shift in sequence follows. After the pick, all contact queries now run before the first Mink call, where today they alternate body by body. Neither the queries nor the Mink calls have an evident reason to move a body, so the polygons should come out the same, but a comparison on a drawing with several colliding bodies would confirm it.

For the overlap search, I want one method that takes the moving bodies, the grid and the clipped box, and hands back the first confirmed pair. CheckOverlap needs only the yes or no and discards the pair. Overlap needs the pair for the new outlines. Returning a bool with two out parameters suits both and avoids allocating a result object on each cursor update.

The answer CheckOverlap gives must not move, because the glide code calls it from its tracking with a region, a grid, the moving bodies, a centroid, the cursor and the static box. The tests therefore keep their sequence: the validity of the clipped box, then the grid lookup, then each moving body against the clipped box, then box against box, then the MPR test. The first hit still ends the search, and its signature is untouched.

Two cases show this. With a moving box from (0, 0) to (4, 4) and a static box from (3, 3) to (10, 10), the clipped box runs from (3, 3) to (4, 4); the grid is asked for bodies in that corner and only those are tested, before and after. With the moving box from (20, 0) to (24, 4) against the same static box there is no overlap, so los is invalid and the result is false without touching the grid, before and after.

Moving the set is the third shared step. The helper takes the delta and returns the union of the moved boxes, translating the bodies and the region together. I leave the translation of cg with each caller. CheckOverlap receives cg as a parameter and Overlap captures its own in a callback, so keeping the call where the variable lives means the helper cannot change how that point behaves, and each caller still reads the delta from cg before it moves.

The selection helper reports success as a bool and yields the region through an out parameter, much as SelectEntity hands back its node. Overlap also needs the number of picked entities, because the grid's cell size divides the larger side of the static box by it. Once the selection object is out of reach, that count has to come back too. For a box of 100 by 40 and 5 entities the cell size stays 20. A cancelled selection still ends the command at the same point.

The outlines are the one visible addition to Overlap. Today a hit only turns the moving region to colour 16711680, which says that something touches but not which of the triangles do. That is the awkward part when the decomposition is what is being examined. With the pair at hand, the callback draws the region first and then the two bodies in 16776960, so the region's own lines are not laid over them. When nothing touches, neither the colour change nor the outlines happen.

Timing deserves some care, since the callback measures the search. The stopwatch is to surround only the call to the search, as it surrounds the nested loops now. Setting the hit colour moves out of the timed part, which is negligible, and the outline drawing comes after the figure has been read, so the reported milliseconds do not pay for it.

A test should pin down CheckOverlap on a clear miss, a box overlap without a body contact, and a true contact, and that the bodies and the region end up moved in all three. For the contact query, the useful check is that two static bodies yield the same vectors whichever comes first in the list, and that calling it twice on an unmoved polygon gives the same contacts. The outlines need a look by hand: drag one region over another and see that exactly two pieces light up.

@@ -151,49 +151,16 @@
         private bool CheckOverlap(Region2d rm, ExtentsGrid2d<MPR.RigidBody> grid, List<MPR.RigidBody> mov, Point2d cg, Point2d cursor, Extents2d bbs)
         {
             double ddx = cursor.x - cg.x, ddy = cursor.y - cg.y;
-            Extents2d mc = new Extents2d();
-
-            foreach(MPR.RigidBody rb in mov)
-            {
-                rb.Translate(new Vector2d(ddx, ddy));
-                // mc collects the union of the moved bodies' boxes, which serves as the
-                // broad-phase box for the whole moving set.
-                mc.Append(rb.Extents);
-            }
+            // mc is the box around the whole moving set after the move.
+            Extents2d mc = MoveBodySet(mov, rm, ddx, ddy);
 
             cg.Translate(ddx, ddy);
-            rm.Translate(ddx, ddy);
 
             // Only the part of that box inside bbs, the static set's box, can hold contacts; an
             // invalid overlap means the two sets are apart, and the result is false.
             Extents2d los = mc.GetOverlap(bbs);
 
-            if(los.Valid)
-            {
-                // grid narrows the static bodies to those whose cells meet los; an empty set ends
-                // the test.
-                Set<MPR.RigidBody> lap = grid.FindOverlapping(los);
-
-                if(lap.Count > 0)
-                {
-                    foreach(MPR.RigidBody s in mov)
-                    {
-                        if(s.Extents.Overlaps(los))
-                        {
-                            foreach(MPR.RigidBody rb in lap)
-                            {
-                                // The cheap box test runs before MPR.Mpr.Overlaps with its 0.01
-                                // and 20 arguments, and the first confirmed pair returns true.
-                                if(s.Extents.Overlaps(rb.Extents) &&
-                                    MPR.Mpr.Overlaps(s, rb, 0.01, 20))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return FindTouchingPair(mov, grid, los, out _, out _);
         }
 
         /// <summary>
@@ -205,15 +172,8 @@
         /// </summary>
         private void Collide()
         {
-            InputSelect star = new InputSelect(ad.ajm.jkm(), ad.ajm.dkb(), InputSelectStyle.Reselect);
-
-            if(star.Activate() != InputResult.OK)
+            if(!SelectBodyRegion(ad.ajm.jkm(), out Region2d rm, out _))
                 return;
-
-            Region2d rm = new Region2d();
-
-            foreach(LinkListNode<Entity> es in star.SelectedEntites)
-                rm.Add(es.Data.ToRegion());
 
             // The bodies are triangles from CreateBody, so drawing each pl shows the
             // decomposition.
@@ -245,38 +205,24 @@
 
                 bm.Translate(new Vector2d(ddx, ddy));
 
-                Vector2d v = new Vector2d();
-                Vector2d pt, nor;
                 Painter pnt = s.GetPainter();
 
                 sw.Restart();
 
                 pnt.DrawPathT(DirectDrawUtil.ToPath(bm.pl));
 
-                // Found max poi and max nor
-                List<Pair<Vector2d, Vector2d>> max = new List<Pair<Vector2d, Vector2d>>();
-
-                foreach(MPR.RigidBody s1 in stat)
+                List<BodyContact> contacts = FindBodyContacts(stat, bm, pnt);
+
+                sw.Stop();
+
+                // Sort contacts by biggest length
+                contacts.Sort((m1, m2) => {return m2.Push.Length.CompareTo(m1.Push.Length);});
+
+                // Draw depenetration vectors
+                foreach(BodyContact c in contacts)
                 {
-                    // v is created once before the loop and passed by ref, so each call starts
-                    // from whatever the previous call left in it. Only bodies reported as
-                    // colliding add their (v, pt) pair.
-                    if(MPR.Mpr.collideAndFindPoint(s1, bm, ref v, out pt, out nor, pnt))
-                        max.Add(new Pair<Vector2d, Vector2d>(v, pt));
-                }
-
-                sw.Stop();
-
-                // Sort max by biggest length
-                max.Sort((m1, m2) => {return m2.First.Length.CompareTo(m1.First.Length);});
-
-                // Draw depenetration vectors
-                foreach(Pair<Vector2d, Vector2d> m in max)
-                {
-                    v = m.First;
-                    pt = m.Second;
-                    pnt.DrawMarkT(pt.x, pt.y, MarkType.Triangle, 3);
-                    pnt.DrawLineT(pt.x, pt.y, pt.x + v.x, pt.y + v.y); // Draw depenetration
+                    pnt.DrawMarkT(c.Point.x, c.Point.y, MarkType.Triangle, 3);
+                    pnt.DrawLineT(c.Point.x, c.Point.y, c.Point.x + c.Push.x, c.Point.y + c.Push.y); // Draw depenetration
                 }
             }, null, GetPointFlags.SetLastPoint);
             // Centring bm on the picked point fixes its final position independently of the last
@@ -286,40 +232,23 @@
             // Add polygons to db
             CadAPI.AddPoly(bm.pl, CadColor.Yellow);
 
-            foreach(MPR.RigidBody s in stat)
-            {
-                Vector2d v = new Vector2d();
-                Vector2d pt, nor; // pt = point on minkowski difference surface, nor = surface normal
-
-                if(!MPR.Mpr.collideAndFindPoint(s, bm, ref v, out pt, out nor, null))
-                    continue;
-
-                // Mink is built only for bodies that collide with bm at its final position.
-                Poly2d mink = MPR.Mpr.Mink(bm, s);
-
-                CadAPI.AddPoly(mink);
-            }
+            // Mink is built only for bodies that collide with bm at its final position.
+            foreach(BodyContact c in FindBodyContacts(stat, bm, null))
+                CadAPI.AddPoly(MPR.Mpr.Mink(bm, c.Body));
         }
 
         /// <summary>
         /// Times a broad and narrow overlap test while a second selection follows the cursor over
         /// the first. The first selection is triangulated into stationary bodies stored in a grid,
         /// and the second into moving bodies translated about their centroid. Each update draws the
-        /// moving box, the static box and their overlap, and draws the moving region in another
-        /// colour when an overlap is found. The slowest update, in milliseconds, is echoed at the
-        /// end.
+        /// moving box, the static box and their overlap. When an overlap is found, it draws the
+        /// moving region in another colour and outlines the two bodies that meet. The slowest
+        /// update, in milliseconds, is echoed at the end.
         /// </summary>
         private void Overlap()
         {
-            InputSelect star = new InputSelect(ad.ajm.ryr(), ad.ajm.dkb(), InputSelectStyle.Reselect);
-
-            if(star.Activate() != InputResult.OK)
+            if(!SelectBodyRegion(ad.ajm.ryr(), out Region2d reg, out int picked))
                 return;
-
-            Region2d reg = new Region2d();
-
-            foreach(LinkListNode<Entity> es in star.SelectedEntites)
-                reg.Add(es.Data.ToRegion());
 
             // bbs is taken before reg is reused for the second selection, so it keeps the static
             // set's box.
@@ -329,20 +258,13 @@
 
             // The cell size is the larger side of the static box divided by the number of selected
             // entities; a 100 by 40 box from 5 entities gives cells of 20.
-            ExtentsGrid2d<MPR.RigidBody> grid = new ExtentsGrid2d<MPR.RigidBody>(Math.Max(reg.Extents.Width, reg.Extents.Height) / (double)star.SelectedEntites.Count);
+            ExtentsGrid2d<MPR.RigidBody> grid = new ExtentsGrid2d<MPR.RigidBody>(Math.Max(reg.Extents.Width, reg.Extents.Height) / (double)picked);
 
             foreach(MPR.RigidBody rb in stationary)
                 grid.Add(rb);
             
-            star = new InputSelect(ad.ajm.rzj(), ad.ajm.dkb(), InputSelectStyle.Reselect);
-
-            if(star.Activate() != InputResult.OK)
+            if(!SelectBodyRegion(ad.ajm.rzj(), out reg, out _))
                 return;
-
-            reg = new Region2d();
-
-            foreach(LinkListNode<Entity> es in star.SelectedEntites)
-                reg.Add(es.Data.ToRegion());
 
             List<MPR.RigidBody> mov = CreateBody(reg);
             // cg is the moving set's centroid. The callback captures it and moves it with the
@@ -354,17 +276,10 @@
             CoreAPI.GetPoint(out Point2d p, null, LTF.SpecifyCorner, s =>
             {
                 double ddx = s.TrackingPoint.x - cg.x, ddy = s.TrackingPoint.y - cg.y;
-                Extents2d mc = new Extents2d();
-
-                foreach(MPR.RigidBody rb in mov)
-                {
-                    rb.Translate(new Vector2d(ddx, ddy));
-                    mc.Append(rb.Extents);
-                }
-
                 // reg moves with the bodies because it is what gets drawn at the end of the
                 // update.
-                reg.Translate(ddx, ddy);
+                Extents2d mc = MoveBodySet(mov, reg, ddx, ddy);
+
                 cg.Translate(ddx, ddy);
 
                 // Draw
@@ -391,36 +306,8 @@
 
                 sw.Start();
 
-                if(los.Valid)
-                {
-                    Set<MPR.RigidBody> lap = grid.FindOverlapping(los);
-
-                    if(lap.Count > 0)
-                    {
-                        bool over = false;
-
-                        // Breaking out of both loops on the first hit keeps the colour set for the
-                        // overlap and stops the timed work as soon as one contact is confirmed.
-                        foreach(MPR.RigidBody s1 in mov)
-                        {
-                            if(s1.Extents.Overlaps(los))
-                            {
-                                foreach(MPR.RigidBody rb in lap)
-                                {
-                                    if(s1.Extents.Overlaps(rb.Extents) &&
-                                        MPR.Mpr.Overlaps(s1, rb, 0.01, 20))
-                                    {
-                                        pnt.Color = 16711680;
-                                        over = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if(over)
-                                break;
-                        }
-                    }
-                }
+                // The search ends at the first confirmed pair, and only the search is timed.
+                bool over = FindTouchingPair(mov, grid, los, out MPR.RigidBody b1, out MPR.RigidBody b2);
 
                 sw.Stop();
 
@@ -430,10 +317,136 @@
 
                 CoreAPI.TemporaryInfoText = sw.ElapsedMilliseconds + ad.ajm.ryt();
 
+                if(over)
+                    pnt.Color = 16711680;
+
                 pnt.DrawPathT(DirectDrawUtil.ToPath(reg));
+
+                // The two bodies that meet are drawn after the region, so its lines do not cover
+                // them.
+                if(over)
+                {
+                    pnt.Color = 16776960;
+
+                    pnt.DrawPathT(DirectDrawUtil.ToPath(b1.pl));
+                    pnt.DrawPathT(DirectDrawUtil.ToPath(b2.pl));
+                }
             }, null, GetPointFlags.SetLastPoint);
 
             CoreAPI.EchoLine(max + ad.ajm.ryt());
+        }
+
+        /// <summary>
+        /// A static body that a moving body collides with, the contact point and the depenetration
+        /// vector that is drawn from it.
+        /// </summary>
+        private class BodyContact
+        {
+            public MPR.RigidBody Body;
+            public Vector2d Push, Point;
+        }
+
+        /// <summary>
+        /// Lets the user select entities and joins them into one region. count is the number of
+        /// selected entities. Returns false when the selection is not completed.
+        /// </summary>
+        private bool SelectBodyRegion(string prompt, out Region2d region, out int count)
+        {
+            region = new Region2d();
+            count = 0;
+
+            InputSelect sel = new InputSelect(prompt, ad.ajm.dkb(), InputSelectStyle.Reselect);
+
+            if(sel.Activate() != InputResult.OK)
+                return false;
+
+            foreach(LinkListNode<Entity> es in sel.SelectedEntites)
+                region.Add(es.Data.ToRegion());
+
+            count = sel.SelectedEntites.Count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bodies and their region rm in place, and returns the union of the moved
+        /// bodies' boxes, which serves as the broad-phase box for the whole set.
+        /// </summary>
+        private Extents2d MoveBodySet(List<MPR.RigidBody> mov, Region2d rm, double ddx, double ddy)
+        {
+            Extents2d mc = new Extents2d();
+
+            foreach(MPR.RigidBody rb in mov)
+            {
+                rb.Translate(new Vector2d(ddx, ddy));
+                mc.Append(rb.Extents);
+            }
+
+            rm.Translate(ddx, ddy);
+
+            return mc;
+        }
+
+        /// <summary>
+        /// Finds the first moving body that overlaps a body stored in grid, looking only inside
+        /// los. first is the moving body and second the stored one; both are null when the result
+        /// is false.
+        /// </summary>
+        private bool FindTouchingPair(List<MPR.RigidBody> mov, ExtentsGrid2d<MPR.RigidBody> grid, Extents2d los, out MPR.RigidBody first, out MPR.RigidBody second)
+        {
+            first = null;
+            second = null;
+
+            if(!los.Valid)
+                return false;
+
+            // grid narrows the static bodies to those whose cells meet los; an empty set ends the
+            // test.
+            Set<MPR.RigidBody> lap = grid.FindOverlapping(los);
+
+            if(lap.Count == 0)
+                return false;
+
+            foreach(MPR.RigidBody m in mov)
+            {
+                if(!m.Extents.Overlaps(los))
+                    continue;
+
+                foreach(MPR.RigidBody rb in lap)
+                {
+                    // The cheap box test runs before MPR.Mpr.Overlaps.
+                    if(m.Extents.Overlaps(rb.Extents) && MPR.Mpr.Overlaps(m, rb, 0.01, 20))
+                    {
+                        first = m;
+                        second = rb;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a contact for every body in stat that bm collides with, in the order of stat.
+        /// pnt may be null.
+        /// </summary>
+        private List<BodyContact> FindBodyContacts(List<MPR.RigidBody> stat, MPR.RigidBody bm, Painter pnt)
+        {
+            List<BodyContact> rtn = new List<BodyContact>();
+
+            foreach(MPR.RigidBody s in stat)
+            {
+                // v is passed by ref, so a new one per body keeps each result independent of the
+                // bodies tested before it.
+                Vector2d v = new Vector2d();
+                Vector2d pt, nor; // pt = point on minkowski difference surface, nor = surface normal
+
+                if(MPR.Mpr.collideAndFindPoint(s, bm, ref v, out pt, out nor, pnt))
+                    rtn.Add(new BodyContact { Body = s, Push = v, Point = pt });
+            }
+
+            return rtn;
         }
 
         // Split all intersecting polygons into convex bodies
